The size and density thresholds of a defect inspection setting can be filled from a recipe key, but afterwards there is no way to ask whether they still hold that recipe's defaults. A caller that wants to mark a setting as tuned by hand has to repeat the numbers for SMALL, MEDIUM and LARGE itself, and those copies can drift. Please let a setting answer this for a given recipe key, without altering anything. A key that has no defaults should give a plain no. Applying the defaults must behave exactly as it does today.

SetRecipeDefaultValues is at present the only place that knows what a recipe stands for. It switches on the key and, inside each case, assigns the numbers straight to the properties: 4 and 70 for SMALL, 8 and 70 for MEDIUM, 12 and 50 for LARGE. The first number goes to MinWidth, MinHeight and SplashLength, the second to MinDensityInPercent. The knowledge exists only as a side effect, so the numbers cannot be read without overwriting the thresholds of the instance at hand.

That is the gap. Suppose a setting gets its MEDIUM defaults and an operator then raises MinWidth to 10. Nothing on the object says that it has moved away from the recipe. A caller can call SetRecipeDefaultValues on a scratch instance and compare four properties, or it can hard-code 8 and 70. The first is clumsy, and the second creates another table that has to be kept in step by hand whenever a default is retuned.

I want a question that has no side effects, and I want it answered from the same numbers that the setter uses. So I separate the lookup from the assignment. The existing switch becomes the body of a private static helper, FindRecipeDefaults, which hands back a size and a density and says whether the key is known. SetRecipeDefaultValues assigns what the helper finds, and a new public method, HasRecipeDefaultValues, compares against it. A later change to the LARGE density then reaches both without anyone having to remember the second place.

The tempting shortcut is a second switch in the new method with the same three cases. It leaves the setter untouched, but it puts the duplicate table inside the class instead of outside it, which is the very drift I am trying to prevent. Remembering the last applied recipe key in a field is no better. It says which recipe was applied, not whether the values still match, and it knows nothing about an instance whose thresholds arrive by another route such as AssignAs.

Two out parameters are enough to describe a recipe, because every case gives the same number to width, height and splash length. I name the first minSize for that reason. A small type with four members would suggest a freedom that no recipe uses today. If one ever needs a splash length of its own, the helper is private and easy to widen.

The part that needs care is the setter's behaviour. The chained assignment calls the setters of SplashLength, MinHeight and MinWidth in that order, and the density follows. Each raises its own notification if its value changed, so subscribers may well depend on that order. I therefore keep the chain exactly as it is, only with minSize on the right instead of a literal, and I move the comment that explains it along with the statement. Known keys store the same numbers in the same order as before.

Unknown keys need a decision. Today a key that matches no case, null included, leaves every value alone, and the setter keeps doing that because it assigns only when the helper reports a match. For the question I choose false: a setting cannot hold the defaults of a recipe that has none. Throwing would make the new method stricter than its counterpart. Matching remains case-sensitive, so "small" gets false even when the thresholds are 4 and 70. The helper has to give its out parameters some value on that path, and it uses 0, which neither caller looks at when the result is false.

The comparison covers only the four values that a recipe writes. CoupledFiltering, SplashLengthX, the loop and neighbourhood values and the radii are not touched by any case, so a difference in them is not a departure from the recipe. Bounding does not get in the way either: the int setters limit their input, but 4, 8 and 12 are ordinary sizes and 50 and 70 are valid percentages, so what is stored after applying a recipe should be exactly what the helper returns.

Take the MEDIUM example through. After SetRecipeDefaultValues("MEDIUM") the sizes are 8 and the density is 70, both now and afterwards. Now the caller has nothing to ask; with the new method, HasRecipeDefaultValues("MEDIUM") gives true. Setting MinWidth to 10 turns that into false. Asking the untouched setting about "SMALL" also gives false, since 8 is not 4, although the densities agree at 70.

Tests should apply each of the three keys and expect true for that key and false for the other two, then change each of the four thresholds in turn and expect false. They should also cover null and an unknown key, check that asking raises no notification, and pin the notification order of the setter. Elsewhere in the program the class serves as the type argument of nqBaseInspectionSettings, and an extra public method does not disturb that. Being a method, it also adds nothing to what XmlSerializer writes.

@@ -4,6 +4,7 @@
  * Each int property setter bounds its input with AuxMath.LimitValue. Each setter stores the value
  * and raises a base-class change notification only when the bounded value differs from the stored
  * one. SetRecipeDefaultValues overwrites the size and density thresholds for a recipe key.
+ * HasRecipeDefaultValues tells whether those thresholds currently equal the defaults of a key.
  * AssignAs copies a database-loaded instance field by field, then hands the radii to
  * HandleObsoleteSettings, which turns legacy single-value sizes into X/Y radius pairs.
  */
@@ -259,31 +260,63 @@
         /// <param name="recipeKey">Key of the recipe.</param>
         public void SetRecipeDefaultValues(string recipeKey)
         {
+            // A key without defaults leaves every value as it was.
+            if (FindRecipeDefaults(recipeKey, out int minSize, out int minDensityInPercent))
+            {
+                // The chained assignment calls the setters of SplashLength, then MinHeight, then
+                // MinWidth, each with the same size, and each raises its own notification if it
+                // changed. No recipe touches CoupledFiltering, SplashLengthX, the loop and
+                // neighbourhood values, or the radii.
+                MinWidth = MinHeight = SplashLength = minSize;
+                MinDensityInPercent = minDensityInPercent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all recipe-based parameters currently hold the defaults of the given
+        /// recipe. Nothing is changed. A key without defaults gives false.
+        /// </summary>
+        /// <param name="recipeKey">Key of the recipe.</param>
+        public bool HasRecipeDefaultValues(string recipeKey)
+        {
+            return FindRecipeDefaults(recipeKey, out int minSize, out int minDensityInPercent)
+                && MinWidth == minSize
+                && MinHeight == minSize
+                && SplashLength == minSize
+                && MinDensityInPercent == minDensityInPercent;
+        }
+
+        /// <summary>
+        /// Looks up the defaults of a recipe. minSize applies to MinWidth, MinHeight and
+        /// SplashLength alike. Returns false if the key has no defaults.
+        /// </summary>
+        private static bool FindRecipeDefaults(string recipeKey, out int minSize, out int minDensityInPercent)
+        {
             // Keys are compared, case-sensitively, with the member names of TubeRecipeTypes, such
-            // as "SMALL". Any other key, including null, matches no case and leaves every value as
-            // it was.
+            // as "SMALL". Any other key, including null, ends up in the default case.
             switch (recipeKey)
             {
                 case nameof(TubeRecipeTypes.SMALL):
-                    // The chained assignment calls the setters of SplashLength, then MinHeight,
-                    // then MinWidth, each with 4, and each raises its own notification if it
-                    // changed. No recipe case touches CoupledFiltering, SplashLengthX, the loop
-                    // and neighbourhood values, or the radii.
-                    MinWidth = MinHeight = SplashLength = 4;
-                    MinDensityInPercent = 70;
-                    break;
+                    minSize = 4;
+                    minDensityInPercent = 70;
+                    return true;
 
                 case nameof(TubeRecipeTypes.MEDIUM):
-                    MinWidth = MinHeight = SplashLength = 8;
-                    MinDensityInPercent = 70;
-                    break;
+                    minSize = 8;
+                    minDensityInPercent = 70;
+                    return true;
 
                 case nameof(TubeRecipeTypes.LARGE):
                     // LARGE raises the size thresholds to 12 and lowers the density threshold from
                     // 70 to 50.
-                    MinWidth = MinHeight = SplashLength = 12;
-                    MinDensityInPercent = 50;
-                    break;
+                    minSize = 12;
+                    minDensityInPercent = 50;
+                    return true;
+
+                default:
+                    minSize = 0;
+                    minDensityInPercent = 0;
+                    return false;
             }
         }
 
